A plant's status and its actual growth can disagree. An Arctic plant that still needs cold shows "Too warm!" on a warm spot, yet nothing stops it growing there, so the warning means nothing. A plant in light it merely tolerates says "Happy & growing.", just like one in ideal light, so the player never learns that a brighter spot would help.

A plant that shows a warning should not grow until the warning is dealt with. A plant that would do better in high light should say it is growing but wants more light. All other messages and their order should stay as they are.

The rules for what a plant dislikes exist twice. GetStatus walks through pot size, cold, dryness, Arctic warmth and light, and returns a warning with a text for the first one that applies. CanGrow walks through its own list after checking whether the plant is being carried: pot size, cold, dryness, light. The lists are nearly the same, and the difference between them is the problem.

The missing entry is warmth. GetStatus says "Too warm!" when the type is Arctic, growthStage is below GrowthStageCount and the anchor is either absent or not cold. CanGrow never asks that question. Its summary even spells out its conditions as pot size, cold, dryness or light, so the omission is consistent with its own comment but not with what the player is told. I read the warning as the intended rule, because every other warning in that block also has a matching refusal in CanGrow.

Take an Arctic plant at stage 0 in a pot that fits, standing on an anchor whose isCold is false, in light for which LightSatisfaction is 0. Today GetStatus gives a warning with "Too warm!", while CanGrow passes every check and returns true. With the new rules the warning and its text are the same, but CanGrow returns false, because both answers come from one evaluation that finds tooWarm. Put the same plant on a cold anchor and both agree the other way: no problem is found and CanGrow returns true.

The smallest repair is to copy the Arctic condition into CanGrow. I don't want that, because it keeps two hand-maintained lists and the next rule can go missing in the same way. A single method that names the first problem, with GetStatus turning the name into a text and CanGrow only asking whether there is one, makes this kind of drift impossible for any rule that goes through it.

I also consider letting CanGrow call GetStatus and test for a warning. That inverts the dependency badly: GetStatus returns a pending prize before it looks at any warning, so a plant in the dark with a prize waiting would look fine. It also calls NeedsWatering, which probably asks CanGrow in turn, and that risks a circle. Growth needs an answer that knows nothing about prizes or button visibility.

The shared answer is a small private enum rather than a string. Returning the warning text itself and treating null as healthy would be shorter, but then the wording shown to players would double as game logic. With named values the texts sit in one switch and can be reworded without touching growth. Nothing outside the class needs the enum, so it stays private and the public surface doesn't grow.

The order of the checks matters and I keep it: pot size, cold, dryness, warmth, light. A plant with two troubles therefore keeps showing the same first one. For CanGrow the order makes no difference to the result, since any problem is a refusal. Cold and warmth can't collide, because TooCold excludes the Arctic type and the warmth rule applies only to it.

Being carried stays out of the shared evaluation. CanGrow rejects a picked-up plant first, as it does now, and GetStatus has never had a warning for that case. Folding it in would force a new message for a state that isn't a fault of the spot. Keeping the early exit also means a carried plant is refused before any question about its anchor comes up.

The light texts need a little care. Today a poor fit means "Too much light." for the Night type whatever the amount, "Not enough light." for other types when the amount is dim or none, and "Too much light." otherwise. I move that decision into its own method that returns either of two light problems or none. The branches are the same, so each combination still ends in the sentence it has now.

The second mismatch sits at the other end of GetStatus. Only a LightSatisfaction below zero is reported, so both 0 and 1 fall through to "Happy & growing.". Yet 0 is the merely tolerated case, and growth there is slower: the tests already expect 10 real minutes to count as 5 in such a situation. For a plant whose satisfaction is 0 in dim light and 1 in high light, standing in dim, the text today is "Happy & growing."; it becomes "Growing, but wants more light.". Moved into high light, it reads "Happy & growing." again.

I don't show that text for every 0, though. Some types probably score 0 in every light, and telling the player to find more light for those would be a complaint nobody can satisfy. So the hint also requires that LightSatisfaction for high light is above zero. The status value remains growing in both cases, so whatever picks an icon from it should see no difference; only the text changes. It isn't a warning, because the plant does grow.

There is a consequence for existing saves. Arctic plants that have been growing on warm anchors stand still once this rule applies, until they are moved to a cold one or have reached the stage count. Nothing in the change touches their stored progress or the save format. An Arctic plant with no anchor at all counts as too warm as well, exactly as the present warning treats it. I still have to check that anchors and their cold flag are in place before growth is caught up on loading, since a cold anchor that is recognised late would now cost the plant that time; TooCold already leans on the same flag.

Other callers should be fine. The signatures of GetStatus, CanGrow and LightSatisfaction stay as they are, so the existing test that reads the text from GetStatus and the one that asserts CanGrow is false still compile. A test that expects "Happy & growing." for a plant in tolerated light would need the new sentence, which is the intended difference. The summaries on GetStatus and CanGrow both list the old conditions, so they have to be brought in line too.

The tests should pin agreement more than wording. An Arctic plant below the stage count on a warm anchor must give a warning and refuse to grow; on a cold anchor it must grow; at the stage count it must be free of the warmth rule on a warm anchor. For every other problem, a warning from GetStatus without a pending prize should go together with CanGrow being false. Then come the growing texts: tolerated light with something better available, ideal light, and a type that scores 0 everywhere, which must keep "Happy & growing.".

@@ -5,6 +5,8 @@
  * UpdateGrowth then advances progress, regenerates the mesh at the new growth time and invalidates
  * the cached top point when the plant gets taller. CheckPrize and CollectPrize gate progress: a
  * finished stage holds a prize until it is collected, and then growth waits or advances by itself.
+ * CurrentGrowthProblem names what stops a plant where it stands; the status warnings and CanGrow
+ * both follow it, so a plant that shows a warning does not grow.
  * Enabled instances register in a static list used for lookup, light recalculation and early-game
  * speedups.
  */
@@ -17,6 +19,21 @@
 
 public class PlantAndPot : Placeable
 {
+	/// <summary>
+	/// What stops a plant from growing where it stands. Each value except none has a warning text in
+	/// GrowthProblemText.
+	/// </summary>
+	private enum GrowthProblem
+	{
+		none,
+		potTooSmall,
+		tooCold,
+		tooDry,
+		tooWarm,
+		notEnoughLight,
+		tooMuchLight
+	}
+
 	public PlantAndPotData plantAndPotData;
 	public Plant plant;
 	public Pot pot;
@@ -546,6 +563,16 @@
 	}
 
 	/// <summary>
+	/// True when the plant only tolerates its current light and high light would suit it better.
+	/// Types that no light suits better never ask for more.
+	/// </summary>
+	private bool WantsMoreLight()
+	{
+		return LightSatisfaction(plantAndPotData.lightAmount) == 0 &&
+				LightSatisfaction(LightSource.LightAmount.high) > 0;
+	}
+
+	/// <summary>
 	/// Film mode forces a single stage; otherwise the table length is cached on the first call.
 	/// </summary>
 	public int GrowthStageCount()
@@ -563,8 +590,8 @@
 	}
 
 	/// <summary>
-	/// Checks in priority order and returns the first match: pending prize, pot size, cold,
-	/// dryness, Arctic warmth, light, watering, then happy. noShow hides the button on cramped
+	/// Checks in priority order and returns the first match: pending prize, current growth problem,
+	/// watering, then growing. noShow hides the button on cramped
 	/// anchors; in film mode it hides it instead whenever several plants exist or the plant has
 	/// left stage 0.
 	/// </summary>
@@ -592,56 +619,11 @@
 			}
 		}
 
-		if (!PotSizeGood())
-		{
-			text = "Needs a bigger pot.";
-			return Focusable.status.warning;
-		}
-
-		if (TooCold())
-		{
-			text = "Too cold!";
-			return Focusable.status.warning;
-		}
-
-		if (TooDry())
-		{
-			text = "Air is too dry!";
-			return Focusable.status.warning;
-		}
-
-		if (plantAndPotData.plantType == Plant.PlantType.Arctic &&
-			plantAndPotData.growthStage < GrowthStageCount())
-		{
-			if (furnitureAnchor == null ||
-				!furnitureAnchor.isCold)
-			{
-				text = "Too warm!";
-				return Focusable.status.warning;
-			}
-		}
-
-		if (LightSatisfaction(plantAndPotData.lightAmount) < 0)
-		{
-			if (plantAndPotData.plantType == Plant.PlantType.Night)
-			{
-				text = "Too much light.";
-			}
-			else
-			{
-				// For plants other than night plants, a poor fit in dim or no light means too
-				// little light; otherwise it means too much.
-				if (plantAndPotData.lightAmount == LightSource.LightAmount.dim ||
-					plantAndPotData.lightAmount == LightSource.LightAmount.none)
-				{
-					text = "Not enough light.";
-				}
-				else
-				{
-					text = "Too much light.";
-				}
-			}
-
+		GrowthProblem problem = CurrentGrowthProblem();
+
+		if (problem != GrowthProblem.none)
+		{
+			text = GrowthProblemText(problem);
 			return Focusable.status.warning;
 		}
 
@@ -651,13 +633,52 @@
 			return Focusable.status.water;
 		}
 
-		text = "Happy & growing.";
+		text = WantsMoreLight() ? "Growing, but wants more light." : "Happy & growing.";
 		return Focusable.status.growing;
 	}
 
+	/// <summary>
+	/// The warning shown for a growth problem; empty when there is none.
+	/// </summary>
+	private static string GrowthProblemText(GrowthProblem problem)
+	{
+		switch (problem)
+		{
+			case GrowthProblem.potTooSmall:
+				return "Needs a bigger pot.";
+			case GrowthProblem.tooCold:
+				return "Too cold!";
+			case GrowthProblem.tooDry:
+				return "Air is too dry!";
+			case GrowthProblem.tooWarm:
+				return "Too warm!";
+			case GrowthProblem.notEnoughLight:
+				return "Not enough light.";
+			case GrowthProblem.tooMuchLight:
+				return "Too much light.";
+			default:
+				return "";
+		}
+	}
+
 	private bool TooCold()
 	{
 		return furnitureAnchor != null && furnitureAnchor.isCold && plantAndPotData.plantType != Plant.PlantType.Arctic;
+	}
+
+	/// <summary>
+	/// Arctic plants need a cold anchor until they reach the last leaf stage count; without any
+	/// anchor they count as too warm.
+	/// </summary>
+	private bool TooWarm()
+	{
+		if (plantAndPotData.plantType != Plant.PlantType.Arctic ||
+			plantAndPotData.growthStage >= GrowthStageCount())
+		{
+			return false;
+		}
+
+		return furnitureAnchor == null || !furnitureAnchor.isCold;
 	}
 
 	/// <summary>
@@ -724,6 +745,33 @@
 	}
 
 	/// <summary>
+	/// Tells whether light that stops growth is too weak or too strong; none when the plant can
+	/// live with its light.
+	/// </summary>
+	private GrowthProblem LightProblem()
+	{
+		if (LightSatisfaction(plantAndPotData.lightAmount) >= 0)
+		{
+			return GrowthProblem.none;
+		}
+
+		if (plantAndPotData.plantType == Plant.PlantType.Night)
+		{
+			return GrowthProblem.tooMuchLight;
+		}
+
+		// For plants other than night plants, a poor fit in dim or no light means too little
+		// light; otherwise it means too much.
+		if (plantAndPotData.lightAmount == LightSource.LightAmount.dim ||
+			plantAndPotData.lightAmount == LightSource.LightAmount.none)
+		{
+			return GrowthProblem.notEnoughLight;
+		}
+
+		return GrowthProblem.tooMuchLight;
+	}
+
+	/// <summary>
 	/// True when a stage is finished, no prize is waiting and nothing blocks growth.
 	/// </summary>
 	public bool NeedsWatering()
@@ -758,8 +806,37 @@
 	}
 
 	/// <summary>
-	/// Blocks growth while the plant or its furniture is picked up, or when there is a pot size,
-	/// cold, dryness or light problem.
+	/// Returns the first thing that stops growth where the plant stands, in the order the status
+	/// reports it. Being carried is not covered here; CanGrow checks that itself.
+	/// </summary>
+	private GrowthProblem CurrentGrowthProblem()
+	{
+		if (!PotSizeGood())
+		{
+			return GrowthProblem.potTooSmall;
+		}
+
+		if (TooCold())
+		{
+			return GrowthProblem.tooCold;
+		}
+
+		if (TooDry())
+		{
+			return GrowthProblem.tooDry;
+		}
+
+		if (TooWarm())
+		{
+			return GrowthProblem.tooWarm;
+		}
+
+		return LightProblem();
+	}
+
+	/// <summary>
+	/// Blocks growth while the plant or its furniture is picked up, or when there is any growth
+	/// problem that GetStatus would warn about.
 	/// </summary>
 	public bool CanGrow()
 	{
@@ -768,27 +845,7 @@
 			return false;
 		}
 
-		if (!PotSizeGood())
-		{
-			return false;
-		}
-
-		if (TooCold())
-		{
-			return false;
-		}
-
-		if (TooDry())
-		{
-			return false;
-		}
-
-		if (LightSatisfaction(plantAndPotData.lightAmount) < 0)
-		{
-			return false;
-		}
-
-		return true;
+		return CurrentGrowthProblem() == GrowthProblem.none;
 	}
 
 	public bool IsGrowing()
